Flashing a ROM has no notion of a run in progress. If the user starts a flash while another is still searching or sending, a second search and a second send start against the same card. Nothing tells the caller whether a flash is already running. If card detection fails, for example because a serial port cannot be opened, the error escapes the fire-and-forget method and nothing ever reports an outcome after Searching. Only one flash should run at a time, and the caller should be able to ask whether one is running. A failed search should end like an empty one.

Today `FlashRom` is an `async void` method that does three things in a row. It reports `FlashTransferProgress.Searching`, awaits `SearchHyperBoyAsync`, and then either awaits `TransferFile` or reports `NoHyperBoyFound` or `FileNotFound`. Nothing records that this sequence has started. The control constructs one `RomFlasherService` and calls `FlashRom(_currentRomPath)` as a plain statement, so nothing on the caller's side awaits it. A second call before the first finishes goes straight through. It reports `Searching` again, runs `DetectFlashCards` a second time on the thread pool, and may call `SendFile` on the same `flashCard.ComPort` while the first send is probably still using it.

I want to make a flash a single session. The service remembers that a flash is running from the moment it accepts a request until the search, and any transfer it starts, have finished. A request that arrives during that time is dropped. I considered queueing the second request instead. But the second path is usually the same ROM, and a queued flash that starts on its own after the first one ends would surprise the user more than a press that does nothing. The control can ask whether a flash is running and disable its button, so I am adding a read-only `IsFlashing` property for that.

The flag is an `int` field, `_flashInProgress`. `FlashRom` claims it with `Interlocked.CompareExchange(ref _flashInProgress, 1, 0)` and returns at once if it was already 1. The whole existing body then goes inside a `try`, and a `finally` puts the field back to 0 with `Interlocked.Exchange`. The continuations after each `await` probably resume on the UI context, so a plain `bool` would work in the common case. The interlocked form does not depend on that and costs nothing. `IsFlashing` reads the field through `Volatile.Read`. Both need `System.Threading`.

The `finally` is what keeps the guard honest. If `SendFile` throws inside `TransferFile`, or `_flashTransferCallback` is still null because `RegisterFlashTransferCallback` was never called, the exception still leaves `FlashRom` as it does today. The flag is released first, so one failure cannot block every later flash. I am not catching transfer failures. There is no progress value I could report for them, and the transfer service probably has its own reporting through its callbacks.

The search is the other half. `SearchHyperBoyAsync` currently assigns a captured local inside the `Task.Run` lambda and returns it. If `DetectFlashCards` throws, the exception comes back through the await into the `async void` method. The callback has already heard `Searching` and never hears anything else. I am rewriting the method to return the result of `Task.Run` directly, which drops the captured local and makes its comment obsolete. I am also wrapping the call in a `try` that returns null for `IOException`, `UnauthorizedAccessException` and `TimeoutException`. These are the failures that probing serial ports typically raises, for example a port held by another program. For the user each one means "no usable card here", so `FlashRom` reports `NoHyperBoyFound` through its existing branch. I keep the list narrow on purpose. A `NullReferenceException` or similar inside the detector is a bug and should still surface rather than pose as an empty search. `UnauthorizedAccessException` and `TimeoutException` need `using System;`.

Take two presses in quick succession with a card attached and a valid path. Today the first press reports `Searching`, the second reports `Searching` again, and both searches find the card. Then two `SendFile` calls run against the same COM port at overlapping times. With the guard, the first press sets `_flashInProgress` to 1. The second sees 1, returns without reporting anything, and leaves `IsFlashing` true. After the first transfer completes the field is 0 again, and a third press flashes normally.

Now take a detector that throws `IOException` because the port is busy. Today the callback receives `Searching` and then nothing, and the exception escapes `FlashRom`. With the new search, the method returns null and `flashCard == null` selects `NoHyperBoyFound`. That is the same outcome as with no card attached. The documented order stays as it was: search first, then the path check. A missing file with no card still yields `NoHyperBoyFound`. With a card present, a missing or null path still yields `FileNotFound`.

Apart from `FlashRom` and `SearchHyperBoyAsync`, a few other things need updating. The class header gets a sentence saying only one flash runs at a time. The `FlashRom` summary describes the ignored call and the failed search. I am also adding the two usings, the field and the property. The signature of `FlashRom` stays `public async void`, so the control's call compiles unchanged and gets the same reports as before whenever it does not overlap a running flash and the search does not fail. The control probably does not disable its button today. Using `IsFlashing` there is a separate step.

A test should pin down several things. A second `FlashRom` issued while a stubbed search is still blocked produces exactly one `Searching` report and one `SendFile`. `IsFlashing` is true while the search blocks and false afterwards. A detector throwing `IOException` ends with `NoHyperBoyFound`. A callback or transfer that throws still leaves `IsFlashing` false, so the next call proceeds.

@@ -3,10 +3,12 @@
  * progress to one registered IFlashTransferCallback. The search and the send each run on the
  * thread pool through Task.Run. The serial connection and card detector are created once per
  * instance. RegisterFlashTransferCallback must be called before FlashRom, which uses the stored
- * callback directly.
+ * callback directly. Only one flash runs at a time; IsFlashing tells whether one is running.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FlashCardDetector;
 using FlashCardDetector.Identification.Model;
@@ -23,6 +25,16 @@
         private readonly FlashTransferService _flashTransferService;
         private readonly CardDetector _flashCardDetector;
         private IFlashTransferCallback _flashTransferCallback;
+        private int _flashInProgress;
+
+        /// <summary>
+        /// True from the moment FlashRom accepts a request until its search and any transfer it
+        /// starts have finished, whether they succeed or throw.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return Volatile.Read(ref _flashInProgress) != 0; }
+        }
 
         public RomFlasherService()
         {
@@ -44,24 +56,37 @@
         }
 
         /// <summary>
-        /// There are three outcomes. If a card is found and the file exists, the file is sent. If
-        /// no card is found, the result is NoHyperBoyFound whatever the path. If a card is found
+        /// Only one flash runs at a time: a call made while another is still searching or sending
+        /// is ignored and reports nothing. Otherwise there are three outcomes. If a card is found
+        /// and the file exists, the file is sent. If no card is found, or the search fails while
+        /// probing the ports, the result is NoHyperBoyFound whatever the path. If a card is found
         /// but the path is missing or null, the result is FileNotFound. The search always runs
         /// first, so a bad path is only reported after it.
         /// </summary>
         public async void FlashRom(string currentRomPath)
         {
-            _flashTransferCallback.FlashTransferProgressChanged(FlashTransferProgress.Searching);
+            // A second request while a flash is running would search and send over the same ports
+            if (Interlocked.CompareExchange(ref _flashInProgress, 1, 0) != 0)
+                return;
 
-            var flashCard = await SearchHyperBoyAsync();
-            if (flashCard != null && File.Exists(currentRomPath))
-                await TransferFile(currentRomPath, flashCard);
-            // Hyper Boy not found
-            else if (flashCard == null)
-                _flashTransferCallback.FlashTransferProgressChanged(FlashTransferProgress.NoHyperBoyFound);
-            // File not found
-            else
-                _flashTransferCallback.FlashTransferProgressChanged(FlashTransferProgress.FileNotFound);
+            try
+            {
+                _flashTransferCallback.FlashTransferProgressChanged(FlashTransferProgress.Searching);
+
+                var flashCard = await SearchHyperBoyAsync();
+                if (flashCard != null && File.Exists(currentRomPath))
+                    await TransferFile(currentRomPath, flashCard);
+                // Hyper Boy not found
+                else if (flashCard == null)
+                    _flashTransferCallback.FlashTransferProgressChanged(FlashTransferProgress.NoHyperBoyFound);
+                // File not found
+                else
+                    _flashTransferCallback.FlashTransferProgressChanged(FlashTransferProgress.FileNotFound);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _flashInProgress, 0);
+            }
         }
 
         private async Task TransferFile(string currentRomPath, FlashCard flashCard)
@@ -72,13 +97,25 @@
 
         private async Task<FlashCard> SearchHyperBoyAsync()
         {
-            FlashCard result = null;
-
-            // The lambda writes the captured local, so result is the first Gbfc card found, or
-            // null when there is none.
-            await Task.Run(() => result = _flashCardDetector.DetectFlashCards(false).FirstOrDefault(x => x.CardType == FlashCardType.Gbfc));
-
-            return result;
+            // The first Gbfc card found, or null when there is none. A detector that fails while
+            // probing the ports is reported the same way as an empty search, so the caller always
+            // gets an outcome instead of staying at Searching.
+            try
+            {
+                return await Task.Run(() => _flashCardDetector.DetectFlashCards(false).FirstOrDefault(x => x.CardType == FlashCardType.Gbfc));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
         }
     }
 }
